After an order is answered, the client can forget that it was. `RemovePendingOrderId` takes the id off the pending list, but if the commodity being bought still carries that id, the next `WritePendingOrderIds` saves it as pending again, and the next start treats a finished order as open.

Callers should be able to ask where an order id stands: not known, still awaiting its answer (including the order in progress before it has been saved), or answered during this run. Once answered, an order must not be saved as pending again in the same run. The saved format stays as it is.

`WritePendingOrderIds` decides whether the order in progress belongs on the pending list from two facts: `PayCommodityData` has a non-empty `orderId`, and `mPendingOrderIds` does not contain it yet. The second test cannot tell an order that was never written from one that was written and then answered, because `RemovePendingOrderId` leaves no trace beyond the id's absence from the list. Neither method resets `PayCommodityData.orderId`, so an answered order looks new the next time the pending orders are saved.

Take `mPendingOrderIds` holding "A16" and `PayCommodityData.orderId` equal to "A17". A first `WritePendingOrderIds` saves "A16|A17", and `RemovePendingOrderId("A17")` brings the saved string back to "A16". If `PayCommodityData` is unchanged at the next `WritePendingOrderIds`, the present condition holds again and "A16|A17" is saved once more. With the new code the id is remembered as answered, `GetOrderIdInProgress` returns null, and the saved string stays "A16".

There is a second route to the same result. If the answer for "A17" arrives before any save, `mPendingOrderIds.Remove` returns false and nothing is recorded at all. The following `WritePendingOrderIds` then adds an order that is already finished. For that reason the answered id has to be recorded before the `Remove` test and independently of its result, not inside that branch.

The obvious alternative is to blank `PayCommodityData.orderId` or drop `PayCommodityData` in `RemovePendingOrderId`. I decide against it because both are public state that other code reads. The payment reply handling in `NetReceiver` takes the commodity from `PayCommodityData`, and a test reads its `orderId`, so clearing either could take a value away from code that still needs it. It would not cover a second purchase either: `NetSender` assigns the chosen commodity to `PayCommodityData`, and if that is the same object as before, it probably still carries the previous order id until the new one arrives. A separate set of answered ids handles that interval and leaves the commodity alone.

Once the class keeps that set, it can also answer the question callers have no good way to ask today. `PendingOrderIds` alone is not enough, since an order in progress only joins the list when `WritePendingOrderIds` runs, and an id missing from the list may be either finished or unknown. `GetOrderState` gives three results: `Pending` for a listed id or the unanswered order in progress, `Answered` for one in the set, and `Unknown` otherwise. I nest the `OrderState` enum in `ShopDataManager` so that its name cannot clash with a type elsewhere in the program. The save path and the query share `GetOrderIdInProgress`, so they cannot disagree about what counts as in progress.

The set lives in memory only. Saving it would need either a new key or a change to the "|"-joined string, and neither is necessary, because the unwanted write depends on `PayCommodityData`, which is itself static state of the running process. The consequence is that an order answered in an earlier run is `Unknown` after a restart, and the comment on `Answered` says so. The set gains one short string per answered order, so its growth within a run is negligible.

Null and empty ids need some care. `GetOrderState` returns `Unknown` for both, which also prevents a null argument from matching the null that `GetOrderIdInProgress` returns when nothing is in progress. `RemovePendingOrderId` does not put such ids in the set. The approach does assume that an order id is never reused for a new order within one run, because a reused id would no longer be saved. That is probably how the server issues ids, but it is worth checking.

Tests should pin down the sequence of save, answer and save again, and check that the id is absent from both `PendingOrderIds` and the saved string. A second case should answer the order before any save. For the query, the order in progress should be `Pending` before the first save and `Answered` after its reply, while a fresh id and an empty one are `Unknown`. One more case should give `PayCommodityData` a new order id after an answer and confirm that the new order is still saved. Because the set is static, each test should use its own order ids.

@@ -10,6 +10,17 @@
 
 public class ShopDataManager
 {
+    /// <summary>Where an order stands, as far as this run knows.</summary>
+    public enum OrderState
+    {
+        /// <summary>Not known to the client.</summary>
+        Unknown,
+        /// <summary>Placed and not yet answered.</summary>
+        Pending,
+        /// <summary>Answered during this run; not kept over a restart.</summary>
+        Answered
+    }
+
     private const string PendingOrderIdsKey = "PendingOrderIds";
 
     /// <summary>Whether the server has some App Store functions switched off.</summary>
@@ -22,6 +33,7 @@
 
     private static readonly Dictionary<CommodityType, List<CommodityData>> mCommodityDatas = new Dictionary<CommodityType, List<CommodityData>>();
     private static readonly List<string> mPendingOrderIds = new List<string>();
+    private static readonly HashSet<string> mAnsweredOrderIds = new HashSet<string>();
 
     /// <summary>The commodities of that kind; an empty list when there are none.</summary>
     public static List<CommodityData> GetCommodityList(CommodityType type)
@@ -75,12 +87,37 @@
         }
     }
 
-    /// <summary>Saves the pending orders, with the order in progress.</summary>
+    /// <summary>Where the order stands; the order in progress is pending even before it is saved.</summary>
+    public static OrderState GetOrderState(string orderId)
+    {
+        if (string.IsNullOrEmpty(orderId))
+        {
+            return OrderState.Unknown;
+        }
+        if (mPendingOrderIds.Contains(orderId) || orderId == GetOrderIdInProgress())
+        {
+            return OrderState.Pending;
+        }
+        return mAnsweredOrderIds.Contains(orderId) ? OrderState.Answered : OrderState.Unknown;
+    }
+
+    /// <summary>The id of the order in progress; null when there is none or it has been answered.</summary>
+    private static string GetOrderIdInProgress()
+    {
+        if (PayCommodityData == null || string.IsNullOrEmpty(PayCommodityData.orderId) || mAnsweredOrderIds.Contains(PayCommodityData.orderId))
+        {
+            return null;
+        }
+        return PayCommodityData.orderId;
+    }
+
+    /// <summary>Saves the pending orders, with the order in progress unless it has been answered.</summary>
     public static void WritePendingOrderIds()
     {
-        if (PayCommodityData != null && !string.IsNullOrEmpty(PayCommodityData.orderId) && !mPendingOrderIds.Contains(PayCommodityData.orderId))
+        string orderId = GetOrderIdInProgress();
+        if (orderId != null && !mPendingOrderIds.Contains(orderId))
         {
-            mPendingOrderIds.Add(PayCommodityData.orderId);
+            mPendingOrderIds.Add(orderId);
         }
         PlayerPrefs.SetString(PendingOrderIdsKey, string.Join("|", mPendingOrderIds.ToArray()));
         PlayerPrefs.Save();
@@ -89,6 +126,11 @@
     /// <summary>The order has been answered: it is pending no more.</summary>
     public static void RemovePendingOrderId(string orderId)
     {
+        // The order may be answered before it was ever saved, so remember it in any case.
+        if (!string.IsNullOrEmpty(orderId))
+        {
+            mAnsweredOrderIds.Add(orderId);
+        }
         if (mPendingOrderIds.Remove(orderId))
         {
             PlayerPrefs.SetString(PendingOrderIdsKey, string.Join("|", mPendingOrderIds.ToArray()));
